The revive panel keeps counting down while a paid revive is still waiting for its answer. A player who pays with little time left can have the stage ended as lost before the revive arrives, and can still abandon, tap time away or start a second payment meanwhile. While an answer is pending, the countdown should stand still, visibly dimmed, and those inputs should do nothing. A failed revive should continue from the time left, with the jewel figures reread. A missing answer must not freeze the panel forever, and a closed panel must ignore late answers and never end the stage twice.

HandOnRevive hands ReviveByMoney a callback and returns. Nothing in the panel remembers that a request is under way. The callback closes the panel on true and does nothing on false, and the comment above it says outright that the countdown keeps running on a failure. The callback shape suggests that the answer probably comes from a server some time later, so there is a window in which the panel behaves as if the player had never chosen to pay.

In that window Update goes on calling mLeftTime.Decrease with RealTime.deltaTime every frame. The header says what happens when the countdown ends: the panel is destroyed and a loading screen ends the stage with false. So the timer can pronounce the run lost while the purchase that should save it is still travelling. That is the worst result this panel can give, because the jewels may be spent and the stage is over anyway.

Take a countdown with i1 at 10 and 2 seconds left, and an answer that needs 3 seconds. Today the dial falls from 0.2 to 0 in the first two seconds, the abandon path runs, and the success arrives a second later to a panel that is already gone. With the hold, the dial stays at 0.2, the wait reaches about 3 seconds, and the true answer closes the panel with no lost stage. If the answer is false instead, counting resumes from 2 seconds.

The other inputs have the same hole. handleOnAbandon goes straight to abandon, and both tap handlers subtract leftTimeConfig.i2 whatever else is going on. With 2 seconds left and i2 at 1, two impatient taps during the request are enough to end the stage. The revive button itself can also be pressed again, which sends a second request beside the first. Stopping only the clock in Update would leave all of these open.

I therefore want one explicit state for the panel instead of a loose boolean. There are three situations that really differ: counting, waiting for a revive, and closed. The player's inputs act only while counting, Update advances the countdown only outside the waiting state, and abandon refuses only when closed. A single paused flag would cover the first two but say nothing about a panel that has already settled its outcome, and that third case matters too.

It matters because GameObject.Destroy takes effect at the end of the frame, not at once. If the player abandons and the countdown also reaches zero in the same frame, abandon can run twice and put up two loading screens, each ending the stage. The same overlap can follow a successful revive: the panel is on its way out, yet the last Decrease can still declare the stage lost. Marking the panel closed in OnHide, before the object is destroyed, and testing for that at the top of abandon leaves room for one outcome only.

Closing can also come from elsewhere. Update destroys the panel when the scene leaves the stage, and a scene unload can take it down without passing through OnHide. An OnDestroy that sets the same closed state covers every such route. The revive callback then checks for it first. Without that check, a late true would reach this.gameObject on a destroyed component, which Unity answers with an exception.

The hold needs a limit. I have no guarantee that ReviveByMoney always calls back; a player who is short of jewels may, for instance, be sent to another window and come back without any answer being delivered. That still has to be checked in the revive system. An unlimited hold would then freeze the panel with abandon disabled, which is worse than the present fault. So Update adds up the waiting time and lets go after 15 seconds. That value is a judgement: long enough for a slow connection, short enough not to look like a hang.

With 2 seconds left and no answer at all, the panel waits 15 seconds, returns to counting and closes about 2 seconds later unless the player does something. The frame that ends the wait does not itself count against the remaining time, since Update returns in that branch either way. The wait uses RealTime.deltaTime, the same clock as the countdown, so the two behave alike if the game's time scale changes.

After such a timeout the revive button has to work again, because the earlier request may simply have been dropped. That means an old answer can arrive while a newer request is pending. A late true should still close the panel, since the player has been revived. A late false must not release the hold that belongs to the newer request. I give each request a number and let a failure act only when its number is the latest. A late success after the countdown has ended still finds the stage ending; the limit makes that rare but does not remove it.

The order inside HandOnRevive matters as well. ReviveByMoney might answer immediately, for example when it can refuse without asking anyone. The hold therefore has to begin before the call; otherwise an instant false would release nothing, and the hold would then start with no answer left to end it. With the hold first, an instant refusal simply passes through the waiting state and back to counting within one click.

The player should see that the clock has stopped on purpose. The dial sprite is already driven from Update, so dimming it is the smallest honest signal and needs no new object in the prefab. I record the sprite's alpha when the hold begins and restore exactly that value, so a dial designed as partly transparent is not forced to full opacity. On a successful revive I leave it dimmed, because the panel disappears anyway.

When the hold ends without success I also call Refresh. The jewels owned may have changed while the request was out, and the player is about to decide again on those figures. Putting this in the release routine covers both a refusal and a timeout. The routine does nothing unless the panel is actually waiting, so a false that arrives after the timeout neither refreshes nor touches the alpha again.

A test should use a fake revive service that keeps the callback, and pin down that the remaining time does not move during the wait, that taps and abandon have no effect in it, and that a false resumes from the same remaining time. It should also cover a callback fired at once, one that never fires, a false for an older request during a newer one, and a true after destruction. Finally, calling abandon twice in one frame should show a single loading screen. The public handler names stay as they are, since the prefab's buttons probably refer to them by name.

@@ -3,6 +3,8 @@
  * a countdown that taps shorten. When the countdown ends or the player abandons, the panel is
  * destroyed and a loading screen ends the current stage with false. A successful paid revive only
  * destroys the panel. The panel also destroys itself once the scene leaves the stage.
+ * While a paid revive waits for its answer the countdown is held and dimmed, and taps, abandon and
+ * further revives are ignored. The hold has a limit, so a lost answer cannot freeze the panel.
  */
 using UnityEngine;
 
@@ -26,23 +28,47 @@
     private Int_Int leftTimeConfig;
     private int reviveCount;
 
+    private enum PanelState
+    {
+        Counting,   // the countdown runs and the player may act
+        Reviving,   // a paid revive waits for its answer, the countdown is held
+        Closed      // the outcome is settled, nothing may change it any more
+    }
+
+    // Longest time in seconds that one revive request may hold the countdown.
+    private const float MaxReviveWait = 15f;
+    // Share of its normal alpha that the dial keeps while the countdown is held.
+    private const float HeldDialAlpha = 0.5f;
+
+    private PanelState state = PanelState.Counting;
+    // Number of the latest revive request, so that an older failure cannot end a newer hold.
+    private int reviveRequest;
+    private float reviveWait;
+    private float dialAlpha;
+
 
     public void handleOnAbandon()
     {
+        // A revive that is being paid for must not be thrown away.
+        if (state != PanelState.Counting)
+        {
+            return;
+        }
         abandon();
     }
 
     public void handleOnClick(GameObject go)
     {
         // Each counted tap takes i2 seconds off; isSingleClick chooses single or double taps.
-        if (isSingleClick)
+        // Taps count only while the countdown runs.
+        if (isSingleClick && state == PanelState.Counting)
         {
             mLeftTime.Decrease(leftTimeConfig.i2);
         }
     }
     public void handleOnDoubleClick(GameObject go)
     {
-        if (!isSingleClick)
+        if (!isSingleClick && state == PanelState.Counting)
         {
             mLeftTime.Decrease(leftTimeConfig.i2);
         }
@@ -75,6 +101,15 @@
         if (!SceneManager.IsInStage)
         {
             GameObject.Destroy(this.gameObject);
+            return;
+        }
+        if (state == PanelState.Reviving)
+        {
+            reviveWait += RealTime.deltaTime;
+            if (reviveWait >= MaxReviveWait)
+            {
+                releaseCountdown();
+            }
             return;
         }
         mLeftTime.Decrease(RealTime.deltaTime);
@@ -101,6 +136,12 @@
     private static EventDelegate.Callback ob;
     private void abandon()
     {
+        // Destroy only takes effect at the end of the frame, so the countdown can still get here
+        // after the panel has been closed.
+        if (state == PanelState.Closed)
+        {
+            return;
+        }
         resume();
         // The panel is destroyed first; EndStage runs later from the loading callback.
         LoadingUIMgr.showLoading1(new EventDelegate.Callback(() =>
@@ -116,8 +157,34 @@
         OnHide();
     }
 
+    private void holdCountdown()
+    {
+        state = PanelState.Reviving;
+        reviveWait = 0f;
+        dialAlpha = leftTimeSprite.alpha;
+        leftTimeSprite.alpha = dialAlpha * HeldDialAlpha;
+    }
+
+    private void releaseCountdown()
+    {
+        if (state != PanelState.Reviving)
+        {
+            return;
+        }
+        state = PanelState.Counting;
+        leftTimeSprite.alpha = dialAlpha;
+        // The jewels may have changed during the wait.
+        Refresh();
+    }
+
+    void OnDestroy()
+    {
+        state = PanelState.Closed;
+    }
+
     private void OnHide()
     {
+        state = PanelState.Closed;
 
         GameObject.Destroy(this.gameObject);
     }
@@ -127,12 +194,27 @@
 
     public void HandOnRevive()
     {
-        // On a failed revive the panel stays and the countdown keeps running.
+        if (state != PanelState.Counting)
+        {
+            return;
+        }
+        // Hold first, because the answer may come before ReviveByMoney returns.
+        holdCountdown();
+        int request = ++reviveRequest;
+        // On a failed revive the panel stays and the countdown goes on from where it was held.
         ReviveSystem.Instance.ReviveByMoney( (bool b) =>
         {
+            if (state == PanelState.Closed)
+            {
+                return;
+            }
             if (b)
             {
                 resume();
+            }
+            else if (request == reviveRequest)
+            {
+                releaseCountdown();
             }
            
         });
